Today the only way to keep a way's projected points in step with its coordinates is to replace the whole coordinate list. Anyone building a way point by point ends up with stale or missing projected points. Appending a coordinate should update both lists together.

Points is only ever filled inside the Coords setter, which projects the whole incoming list with MercatorProject.Project. A caller that grows a way one coordinate at a time has two poor choices. It can call Coords.Add, which changes the backing list but never reaches the setter, so Points falls behind. Or it can build a separate list and reassign it, which projects every earlier coordinate again. A way made with the default constructor is worse still: Points stays null until Coords is assigned.

I want a small AddCoord(LatLng) method that appends to the backing list and projects only the new coordinate into Points. I am not changing Coords to hand out a wrapping collection. That would change the type callers get. The conversion code probably builds a full list and passes it to the constructor, and that path has to keep working exactly as it does.

There are two edge cases. On a default-constructed way, Points is null and coords is empty. On a way whose Coords list was changed in place, Points.Count no longer matches coords.Count. In both cases AddCoord first rebuilds Points from coords with the same Select(MercatorProject.Project) call the setter uses, and then appends. A way that is already in sync just gains one projected point. The header and setter comments both say that assigning Coords is the only path that fills Points. Both need updating to mention the new method. Equals, GetHashCode and the constructor are untouched.

For a default instance, the code today leaves Coords empty and Points null. After one AddCoord of a coordinate at latitude 0 and longitude 0, Coords has one entry and Points has one HDPoint3d, equal to MercatorProject.Project of that coordinate. A test should check this case. It should also cover a way whose Coords had one coordinate added in place: after AddCoord, Points has two entries and matches a fresh projection of Coords element by element.

@@ -1,8 +1,9 @@
 /*
  * Models a polyline that keeps its geographic coordinates alongside their Mercator projections,
- * plus two string dictionaries. Assigning Coords is the one path that fills Points: it runs each
- * coordinate through MercatorProject.Project, so the two lists match only when the whole list is
- * replaced. Identity comes from the "id" entry in Attributes, which drives both Equals and
+ * plus two string dictionaries. Assigning Coords or appending through AddCoord fills Points: both
+ * run each coordinate through MercatorProject.Project, so the two lists match only when the whole
+ * list is replaced or grown through AddCoord. Identity comes from the "id" entry in Attributes,
+ * which drives both Equals and
  * GetHashCode.
  */
 using JALRINIX.OSM.Geography;
@@ -27,7 +28,8 @@
             {
                 coords = value;
                 // Adding to the Coords list in place never reaches this line, so Points falls
-                // behind. Points is also null until Coords is first assigned, because the default
+                // behind; use AddCoord to append while keeping Points in step. Points is also null
+                // until Coords is first assigned or AddCoord is called, because the default
                 // constructor never runs this setter.
                 Points = value.Select(MercatorProject.Project).ToList();
             }
@@ -53,6 +55,20 @@
             this.Coords = Coords;
             this.Attributes = Attributes;
         }
+        /// <summary>
+        /// 追加坐标，同时更新投影点
+        /// </summary>
+        /// <param name="Coord">坐标</param>
+        public void AddCoord(LatLng Coord)
+        {
+            if (Points == null || Points.Count != coords.Count)
+            {
+                Points = coords.Select(MercatorProject.Project).ToList();
+            }
+            coords.Add(Coord);
+            Points.Add(MercatorProject.Project(Coord));
+        }
+
         public bool ContainKey(string KeyName)
         {
             return Tags.ContainsKey(KeyName);
